The game board shows a hint arrow, and the text snapshot already translates it into a line such as "swipe 1 2 right". The player itself cannot act on that hint, though. To follow it, a script has to read the snapshot, copy the row, column and direction back by hand, and repeat this for every step of a solution. Typing "hint" currently just returns the command list. Please add a command that makes the swipe the arrow shows, and a form that keeps following the arrow through a level until it stops leading anywhere new.

Today a command line is split into words and dispatched on the first word to swipe, tap, click or wait. Anything else falls to the default case, which returns the list of commands. Whatever the outcome, the tail of Command runs the game on for RunOn seconds. It then steps single frames while the board still has a coroutine, for at most MaxSwipeRunOn seconds. The hint arrow is only read by Hint. Hint finds the tile whose position matches the arrow tween's from point within 0.01, picks a direction from the larger axis of to minus from, and returns either "-" or "swipe ROW COL DIRECTION". That string only ends up in the snapshot. Nothing turns it back into a touch.

So the gap is real. A line "hint" reaches the default case and yields "commands: swipe ROW COL left|right|up|down, tap, click NAME, wait SECONDS, quit". The game still runs on for RunOn seconds. To walk through a level's solution, a caller has to parse Describe's text, rebuild a swipe line from it, and send that line back, once per move. The information is already in hand inside this class, so the round trip through text is pure friction.

I want two forms. "hint" makes exactly the swipe the arrow shows, with the same touch a typed swipe would produce. "hint all" makes that swipe, lets the board settle, reads the arrow again and keeps going. Any other shape, such as "hint 3" or "hint all now", gets a usage message, "usage: hint [all]", in line with the other usage strings. The listing in the default case gains "hint [all]" so the new command can be discovered. A caller who prints that listing will see the longer text; nothing else about the default changes.

The first decision is how to reuse the arrow reading. Hint already holds the matching logic and the tie rule that sends equal axes to vertical. I do not want a second copy of that rule that could drift. I will pull the computation into HintMove, which yields the matched tile and the direction through out parameters and returns whether a tile was found. Hint becomes a thin formatter over it. It still returns "-" when no tile matches and "swipe " plus row, column and direction otherwise, so the snapshot's hint line reads exactly as before. The lambda inside HintMove only captures arrow, not the out parameter, so the compiler accepts it.

The second decision is how to perform the swipe. Swipe currently mixes parsing row and column, looking up the tile, choosing a delta from the direction word, and touching through the main camera. I split it. Swipe keeps the parsing and the "no tile at" message. A new SwipeTile takes a Tile and a direction word, picks the delta, and makes the touch. It keeps the "direction is left, right, up or down" error for bad words, and Swipe still checks the tile before the direction exactly as today. The hint path then hands the arrow's tile straight to SwipeTile. It never needs to format row and column into strings only to parse them again. A typed swipe and a hinted swipe produce the same screen points because they go through the same lines.

An example makes the equivalence concrete. Say the arrow tween runs from a tile at world (2, 3) to (2.6, 3), and that tile is row 1, column 2. Hint reads a step of (0.6, 0), whose x is larger, so "right". Today the snapshot says "hint: swipe 1 2 right" and typing "hint" returns the command list. With the new lines, "hint" finds the same tile and direction. SwipeTile presses at the screen point of (2, 3) and releases at the screen point of (2.6, 3), exactly what "swipe 1 2 right" does. Command returns null and the caller sees the new snapshot. If the arrow's to point were (2.3, 2.7), the step (0.3, -0.3) ties and reads "down", and the hint swipe drags 0.6 downward, as a typed "swipe 1 2 down" would.

The third decision is settling between swipes in "hint all". Each move must finish its coroutine before the arrow is read again, or the next reading would see a half-animated board. The settle logic already exists at the end of Command, so I move it into a Settle method. Command calls it where the inline code stood, so every line, errors included, still advances timers by RunOn seconds and then waits on the board coroutine up to MaxSwipeRunOn. The follow loop calls Settle between swipes. After the last swipe it relies on Command's own Settle, so the final move is not settled twice.

The loop needs clear stopping rules, because the arrow is driven by game code. I only assume it probably moves on to the next step after each swipe. The loop stops when the scene is no longer Scenes.Game, or when GameData.Instance.CurrentLevel differs from the level at the start. That way it never carries on into a following level. It stops when ReadHint reports an error, meaning no board, no arrow, or an arrow that points at no tile. It also stops when the arrow shows the very swipe just made, since that most likely means the arrow was not retargeted. Repeating a swipe that did nothing new would burn steps without changing the board. The price is that a solution which truly needs the same swipe twice in a row ends early, and a second "hint all" resumes from there.

A hard cap backs all of that. MaxHintSteps allows 30 swipes per command, so an arrow that keeps pointing somewhere new but never finishes cannot hold a command forever. This mirrors how MaxSwipeRunOn bounds the coroutine wait. The constant is an int, not a float like its neighbours, because it counts swipes rather than seconds.

The error reporting follows the pattern of the other commands. Only the first reading can fail the command. "no board on screen" comes when the scene is not the game scene or there is no TileController, the same pair of conditions the snapshot checks before printing level state. "no hint on screen" comes when no DirectionIndicator exists. "hint points at no tile" comes when HintMove finds no match, which is the case the snapshot prints as "-". Once at least one swipe has been made, later stops in "hint all" are normal endings and return null. A caller that asserts a null result from a script of lines can then use "hint all" as the last step of a level.

I considered building the hinted move as text and feeding it back through Command. That would nest a second Settle inside the first. It would also make errors about row and column strings possible where none can occur. I also considered giving "hint all" a count argument, but a cap plus the natural stopping rules covers the purpose without another number to parse. The hint direction is always one of the four words, so SwipeTile's direction error cannot arise on this path. I ignore its result there rather than invent a message for an impossible case.

Nothing public changes shape. Launch, Command, Describe, Board and FrameTime keep their signatures. Describe still calls Hint with the board and the arrow's tween and gets the same string. The file header and the doc comment on Command are the only comments made incomplete by this, so both are extended to mention the hint command and the settling between its swipes.

A test should pin down several things. On a board whose arrow is showing, "hint" returns null and leaves the board as the equivalent typed swipe would. "hint" on the splash scene returns "no board on screen". "hint 3" returns "usage: hint [all]". "hint all" on a level with a known hinted solution ends with the level solved or the scene changed, and it never makes more than 30 swipes. One more check belongs there: after the split, a typed swipe with a bad direction word still yields "direction is left, right, up or down", and an unknown cell still yields "no tile at" with the typed row and column.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from text input. Launch restarts the engine, installs Scenes.Build as its scene
  * builder, loads the splash scene and runs one frame, so it must be called before any command.
- * Command parses a line into a swipe, tap, click or wait. Swipes and taps become Input presses and
- * releases one frame apart, and clicks run a button's handlers directly. The game then runs on
+ * Command parses a line into a swipe, hint, tap, click or wait. Swipes and taps become Input
+ * presses and releases one frame apart, and clicks run a button's handlers directly. A hint makes
+ * the swipe that the board's hint arrow shows, and "hint all" keeps following the arrow, letting
+ * the board settle after each swipe, until it stops leading anywhere new. The game then runs on
  * until the board settles. Describe reads the live objects to build a text snapshot: scene,
  * screen, music, message, level state, board grid, hint, labels and buttons.
  */
@@ -36,6 +38,11 @@
     /// swipe drags 0.6 of a tile away from the tile's centre.
     /// </summary>
     const float SwipeLengthInUnit = 0.6f;
+    /// <summary>
+    /// Caps how many swipes "hint all" makes in one command, so an arrow that keeps pointing
+    /// somewhere new without the level ending cannot hold a command forever.
+    /// </summary>
+    const int MaxHintSteps = 30;
 
     public static void Launch()
     {
@@ -49,8 +56,8 @@
 
     /// <summary>
     /// Runs one typed command, then lets the game run on for about a second (RunOn) and on while the
-    /// board's swipe is running, for at most MaxSwipeRunOn more. Returns null, or why the command
-    /// could not be done.
+    /// board's swipe is running, for at most MaxSwipeRunOn more. "hint all" settles the board the
+    /// same way between its swipes. Returns null, or why the command could not be done.
     /// </summary>
     public static string Command(string line)
     {
@@ -62,6 +69,12 @@
         {
             case "swipe":
                 error = words.Length == 4 ? Swipe(words[1], words[2], words[3]) : "usage: swipe ROW COL left|right|up|down";
+                break;
+            case "hint":
+                // "hint" makes the one swipe the arrow shows; "hint all" follows the arrow until it
+                // stops leading anywhere new.
+                error = words.Length == 1 ? FollowHint(false)
+                    : words.Length == 2 && words[1] == "all" ? FollowHint(true) : "usage: hint [all]";
                 break;
             case "tap":
                 // A tap presses and releases at the same fixed screen point (10, 10), a touch with
@@ -85,11 +98,21 @@
                 }
                 break;
             default:
-                error = "commands: swipe ROW COL left|right|up|down, tap, click NAME, wait SECONDS, quit";
+                error = "commands: swipe ROW COL left|right|up|down, hint [all], tap, click NAME, wait SECONDS, quit";
                 break;
         }
         // This runs for every line, errors included, so even a rejected command advances timers by
         // RunOn seconds.
+        Settle();
+        return error;
+    }
+
+    /// <summary>
+    /// Lets the game run on for RunOn seconds, then on while the board's coroutine runs, for at
+    /// most MaxSwipeRunOn more.
+    /// </summary>
+    static void Settle()
+    {
         Engine.Run(RunOn, FrameTime);
         TileController board = UnityEngine.Object.FindObjectOfType<TileController>();
         // The board is looked up after the run-on. Single frames are stepped until there is no
@@ -98,7 +121,6 @@
         {
             Engine.Frame(FrameTime);
         }
-        return error;
     }
 
     static string Swipe(string row, string col, string direction)
@@ -112,6 +134,15 @@
         {
             return "no tile at " + row + " " + col;
         }
+        return SwipeTile(tile, direction);
+    }
+
+    /// <summary>
+    /// Drags from the centre of a tile SwipeLengthInUnit world units in a direction. Returns null,
+    /// or why the direction is not one of the four.
+    /// </summary>
+    static string SwipeTile(Tile tile, string direction)
+    {
         Vector3 delta;
         switch (direction)
         {
@@ -126,6 +157,73 @@
         // Start and end become screen points through the main camera, so the touch lands where the
         // tile is drawn; swiping right from a tile at world (2, 3) ends at (2.6, 3).
         Touch(camera.WorldToScreenPoint(from), camera.WorldToScreenPoint(from + delta));
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the swipe that the hint arrow shows. With all set, settles the board and reads the
+    /// arrow again after each swipe, and goes on until the scene or level changes, the arrow points
+    /// at no tile, the arrow shows the swipe just made, or MaxHintSteps swipes are done. Returns
+    /// null, or why the first swipe could not be made.
+    /// </summary>
+    static string FollowHint(bool all)
+    {
+        Tile tile;
+        string direction;
+        string error = ReadHint(out tile, out direction);
+        if (error != null)
+        {
+            return error;
+        }
+        int level = GameData.Instance.CurrentLevel;
+        for (int step = 1; ; step++)
+        {
+            // The arrow's direction is always one of the four, so SwipeTile cannot refuse it.
+            SwipeTile(tile, direction);
+            if (!all || step >= MaxHintSteps)
+            {
+                return null;
+            }
+            // The last swipe is settled by Command itself; only the swipes in between are settled
+            // here, so the arrow is read on a board at rest.
+            Settle();
+            Tile next;
+            string nextDirection;
+            // An arrow showing the very swipe just made was most likely not moved on, so the run
+            // ends there rather than repeating it; another "hint all" picks up from that point.
+            if (Engine.ActiveScene != Scenes.Game || GameData.Instance.CurrentLevel != level
+                || ReadHint(out next, out nextDirection) != null
+                || (next == tile && nextDirection == direction))
+            {
+                return null;
+            }
+            tile = next;
+            direction = nextDirection;
+        }
+    }
+
+    /// <summary>
+    /// Finds the tile and direction the hint arrow shows. Returns null, or why there is no hinted
+    /// swipe to make.
+    /// </summary>
+    static string ReadHint(out Tile tile, out string direction)
+    {
+        tile = null;
+        direction = null;
+        TileController board = UnityEngine.Object.FindObjectOfType<TileController>();
+        if (Engine.ActiveScene != Scenes.Game || board == null)
+        {
+            return "no board on screen";
+        }
+        DirectionIndicator hint = UnityEngine.Object.FindObjectOfType<DirectionIndicator>();
+        if (hint == null)
+        {
+            return "no hint on screen";
+        }
+        if (!HintMove(board, hint.DirectionSpriteTween, out tile, out direction))
+        {
+            return "hint points at no tile";
+        }
         return null;
     }
 
@@ -264,16 +362,30 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The hint as a swipe line, "swipe ROW COL DIRECTION", or "-" when the arrow points at no tile.
+    /// </summary>
     static string Hint(TileController board, TweenPosition arrow)
+    {
+        Tile from;
+        string direction;
+        return HintMove(board, arrow, out from, out direction) ? "swipe " + from.RowIndex + " " + from.ColIndex + " " + direction : "-";
+    }
+
+    /// <summary>
+    /// Reads the arrow tween as a tile and a direction word. Returns false when no tile lies at the
+    /// arrow's start; the direction is set either way.
+    /// </summary>
+    static bool HintMove(TileController board, TweenPosition arrow, out Tile from, out string direction)
     {
         // The hint tile is the one whose position matches the arrow tween's start within 0.01 in x
         // and y; the Vector2 cast ignores z.
-        Tile from = board.TileList.FirstOrDefault(t => ((Vector2)(t.transform.position - arrow.from)).magnitude < 0.01f);
+        from = board.TileList.FirstOrDefault(t => ((Vector2)(t.transform.position - arrow.from)).magnitude < 0.01f);
         Vector3 step = arrow.to - arrow.from;
         // The larger axis of to minus from picks the direction, and ties go vertical: a step of
         // (0.6, 0.2) reads right, and (0.3, -0.3) reads down.
-        string direction = Mathf.Abs(step.x) > Mathf.Abs(step.y) ? (step.x > 0 ? "right" : "left") : (step.y > 0 ? "up" : "down");
-        return from == null ? "-" : "swipe " + from.RowIndex + " " + from.ColIndex + " " + direction;
+        direction = Mathf.Abs(step.x) > Mathf.Abs(step.y) ? (step.x > 0 ? "right" : "left") : (step.y > 0 ? "up" : "down");
+        return from != null;
     }
     #endregion
 }
